The paging tests for employees and permission groups only prove half of the rule they describe. After paging away from a selection, they check that modify or tick alerts. They never check that choosing a row again on the new page makes modify and tick work on that row. The group test also never checks that the refused rename left the grid unchanged, and it never tries a department tick after paging. The two ten-row setup loops are written out separately. The coverage should show both sides: what is refused after paging, and what works once a row is chosen again.

The file's header says that several tests add ten rows so the grid has a second page. They then move with LastPage and check that a selection made on one page no longer counts. In ModifyAfterPagingNeedsAnEmployeeChosenAgain this works as follows. Ten employees are added with Browser.Unique("pg"). The admin row is selected on the first page, the test pages to the end, and it clicks Button2 with the name 改错人. It then asserts the alert 未选择员工! and that no cell reads 改错人. TickingOrModifyingWithNoGroupChosenAlerts does the same for groups. It adds ten groups numbered 99, selects 系统管理员, and calls LastPage. It then checks that a menu-tree post with a null value and a Button2 click both alert 请选择权限组!.

The first test's name promises that the employee must be "chosen again", yet nothing ever chooses one again. As written, both tests would still pass if the page simply stopped modifying anything after a page change. That would be a broken screen that the suite accepts. A maintainer who fixes the "selection survives paging" bug needs a test that the fix did not go too far. The natural counterpart is this: after paging, select a row on the new page, modify it, and see that exactly that row changes.

There is a smaller hole in the group test as well. After Button2 alerts, the employee test asserts that 改错人 is absent, but the group test never asserts that 改错组 is absent. An alert followed by a rename anyway would pass there. That check belongs next to the alert, in the same form the employee test uses.

The group page has two trees, as DataRightIsAllOwnOrChosenDepartmentsAndEmployees shows. One is the menu tree, with nodes like 客户管理. The other is the department and employee tree, with 总经办 and 管理员. The paging test only posts to the menu tree. A department tick also saves to the selected group, so it probably goes through the same "no group chosen" guard. I want the paging test to post TreeCheckBox("总经办") with "on" after LastPage and expect 请选择权限组! as well. That way both kinds of tick are covered by the rule the header states.

For the "chosen again" side I need the name of a row that is known to be on the last page. Today's loops throw their names away: Browser.Unique("pg") is passed straight into Screens.AddEmployee, and Browser.Unique("组") straight into Click. I could inline a variable into each loop, but that spreads the same loop into four tests. I prefer two small private static helpers at the bottom of the class. AddTenEmployees adds ten employees and returns the last login. AddTenGroups clicks Button1 ten times with number 99 and returns the last name. The two existing paging tests then call the helpers instead of their own loops, so each setup is written once. Because the helpers are private, nothing outside the class can depend on them.

Why the last name rather than the first? EmployeeIsAddedAndAUsedLoginNameIsRefused already relies on a newly added employee showing up after LastPage("GridView1"). So the grid appends new employees, and the tenth of ten new rows is on the last page. For groups the evidence is weaker. GroupIsAddedRenamedAndDeleted selects a group numbered 5 right after adding it. The paging test selects 系统管理员 right after adding ten groups numbered 99. Together these suggest the group grid sorts by number, so the 99s gather at the end. The last one added is therefore probably on the last page. I say probably because the tie order among several 99s is inferred, not shown.

The group helper does not navigate, because its caller has already done admin.Get(GroupsPage) in both places. I say so in its summary, so a later caller does not click Button1 on the wrong screen. The employee helper does no navigation either. Screens.AddEmployee probably takes care of that, and the existing test calls admin.Get(EmployeesPage) afterwards anyway.

The new employee test, EmployeeChosenAgainOnTheLastPageIsModified, starts like the existing one: ten employees, select admin, LastPage. It then selects the returned login and checks that the edit box now holds value="login". It renames the employee to a fresh Browser.Unique("重选") with an empty password, exactly as ModifyWithAnEmptyPasswordKeepsTheOldOne does. Here is an example. Say the last login comes back as pgX and the new name as 重选Y. Today no test reaches this state at all. With the new test, the last page must contain "<td>重选Y</td><td>pgX</td>", exactly one cell may read 重选Y, and Browser.Login("pgX") must still end at /index.aspx. Finally the test reloads EmployeesPage and checks that "<td>管理员</td><td>admin</td>" is still there. That proves the admin row chosen before paging was not the one renamed. The cell order of name then login comes from the other tests' assertions, and 管理员 is an employee's name according to the address book test.

The new group test, GroupChosenAgainOnTheLastPageIsTickedAndRenamed, runs the same steps against GroupsPage. It adds ten groups, selects 系统管理员, pages to the end, and selects the returned group. It ticks 客户管理 and renames the group to name + "改". It then asserts the renamed cell is present. After selecting the renamed group again, it asserts that the 客户管理 checkbox renders checked, using the same regex form DataRightIsAllOwnOrChosenDepartmentsAndEmployees uses for 总经办. Selecting again reloads the group's stored settings, so the check reads what was saved and not what was posted. The existing test documents that behaviour.

I considered a matching paging test for the page-operation screen. Its operations are scoped to a linked menu, and a run leaves ten operations under that menu. On the next run the first page would hold different rows, and this file has no way to page back or find them. A test that depends on leftovers from earlier runs is worse than none, so I leave that screen to its existing Link-based selection test.

The edge cases are mostly about state leaking between tests. Every new name goes through Browser.Unique, so repeated runs do not collide. The regex in Assert.Single uses the unique name directly, just as the first test does with its login. The rename in the group test appends 改, the same suffix GroupIsAddedRenamedAndDeleted uses, so the name stays unique. Neither new test deletes its rows, which matches the existing paging tests.

The header comment currently says only that modify and tick must alert after paging. I extend it to say that choosing a row again on the new page lets modify and tick act on that row. I also update the comment in the group paging test, so that it mentions the department tick and that Button2 must rename nothing.

Nothing existing is loosened. Every current assertion stays with the same text. The helpers replace the two loops with the same count, prefixes and arguments, namely "1" for employees and number "99" for groups. The only differences a reader of the suite will notice are two new facts, the extra department-tick alert, and the absence check after the refused group rename.

@@ -3,8 +3,9 @@
  * address book pages. It posts to each screen through Browser and reads the HTML or alerts that
  * come back. Several tests add ten rows first so that the grid has more than one page, then move
  * with LastPage. Those tests check that a selection made on one page no longer counts after
- * paging: modify and tick must alert instead of changing a row. Rows are selected or deleted with
- * RowCommand or RowImage, found by the text the test gave them.
+ * paging: modify and tick must alert instead of changing a row. They also check that choosing a
+ * row again on the new page lets modify and tick act on that row and no other. Rows are selected
+ * or deleted with RowCommand or RowImage, found by the text the test gave them.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -61,10 +62,7 @@
         {
             Browser admin = Browser.Login();
             // Ten extra employees push rows onto a later grid page.
-            for (int i = 0; i < 10; i++)
-            {
-                Screens.AddEmployee(admin, Browser.Unique("pg"), "1");
-            }
+            AddTenEmployees(admin);
             admin.Get(EmployeesPage);
             // Selects the admin row on the first page, then pages away. Modify must then alert
             // that no employee is chosen and must not rename any row.
@@ -73,6 +71,27 @@
             admin.Click("Button2", "txtEmployeesName", "改错人");
             Assert.Contains("未选择员工!", admin.Alerts);
             Assert.DoesNotContain("<td>改错人</td>", admin.Html);
+        }
+
+        [Fact]
+        public void EmployeeChosenAgainOnTheLastPageIsModified()
+        {
+            Browser admin = Browser.Login();
+            string login = AddTenEmployees(admin), renamed = Browser.Unique("重选");
+            admin.Get(EmployeesPage);
+            // The admin row chosen on the first page is dropped by paging. Choosing the last new
+            // employee on the last page makes modify act on that row and on no other.
+            admin.RowCommand("<td>admin</td>", "Select");
+            admin.LastPage("GridView1");
+            admin.RowCommand(login, "Select");
+            Assert.Contains("value=\"" + login + "\"", admin.Html);
+            admin.Click("Button2", "txtEmployeesName", renamed, "txtEmployeesPWD", "");
+            Assert.Contains("<td>" + renamed + "</td><td>" + login + "</td>", admin.Html);
+            Assert.Single(Regex.Matches(admin.Html, "<td>" + renamed + "</td>"));
+            Assert.EndsWith("/index.aspx", Browser.Login(login).Url);
+            // The admin row chosen before paging keeps its name.
+            admin.Get(EmployeesPage);
+            Assert.Contains("<td>管理员</td><td>admin</td>", admin.Html);
         }
 
         [Fact]
@@ -167,18 +186,37 @@
             Assert.Contains("请选择权限组!", admin.Alerts);
 
             // Ten groups numbered 99 push rows onto a later page.
-            for (int i = 0; i < 10; i++)
-            {
-                admin.Click("Button1", "txtEmployeesRightName", Browser.Unique("组"), "txtEmployeesRightNo", "99");
-            }
-            // Selecting 系统管理员 and then paging away drops the selection. Both the tree post with a
-            // null value and Button2 must then alert again.
+            AddTenGroups(admin);
+            // Selecting 系统管理员 and then paging away drops the selection. The menu tree post with a
+            // null value, a department tick and Button2 must then alert again, and Button2 must
+            // rename no row.
             admin.RowCommand("系统管理员", "Select");
             admin.LastPage("GridView1");
             admin.Post(admin.TreeCheckBox("客户管理"), null);
+            Assert.Contains("请选择权限组!", admin.Alerts);
+            admin.Post(admin.TreeCheckBox("总经办"), "on");
             Assert.Contains("请选择权限组!", admin.Alerts);
             admin.Click("Button2", "txtEmployeesRightName", "改错组");
             Assert.Contains("请选择权限组!", admin.Alerts);
+            Assert.DoesNotContain("<td>改错组</td>", admin.Html);
+        }
+
+        [Fact]
+        public void GroupChosenAgainOnTheLastPageIsTickedAndRenamed()
+        {
+            Browser admin = Browser.Login();
+            admin.Get(GroupsPage);
+            string group = AddTenGroups(admin), renamed = group + "改";
+            admin.RowCommand("系统管理员", "Select");
+            admin.LastPage("GridView1");
+            // Choosing a group on the last page again lets a tick and a rename act on that group.
+            admin.RowCommand(group, "Select");
+            admin.Post(admin.TreeCheckBox("客户管理"), "on");
+            admin.Click("Button2", "txtEmployeesRightName", renamed);
+            Assert.Contains("<td>" + renamed + "</td>", admin.Html);
+            // Selecting the renamed group again reloads what it holds, so the tick must show.
+            admin.RowCommand(renamed, "Select");
+            Assert.Matches("type=\"checkbox\" checked=\"checked\" /><a[^>]*>客户管理</a>", admin.Html);
         }
 
         [Fact]
@@ -241,5 +279,36 @@
             Assert.DoesNotContain("登录名", b.Html);
             Assert.DoesNotContain("Select$", b.Html);
         }
+
+        /// <summary>
+        /// Adds ten employees so that the employee grid has a later page, and returns the login
+        /// of the last one. New employees are appended, so that login is on the grid's last page.
+        /// </summary>
+        private static string AddTenEmployees(Browser admin)
+        {
+            string login = null;
+            for (int i = 0; i < 10; i++)
+            {
+                login = Browser.Unique("pg");
+                Screens.AddEmployee(admin, login, "1");
+            }
+            return login;
+        }
+
+        /// <summary>
+        /// Adds ten groups numbered 99 so that the group grid has a later page, and returns the
+        /// name of the last one, which sorts onto the grid's last page. The caller must already
+        /// be on GroupsPage.
+        /// </summary>
+        private static string AddTenGroups(Browser admin)
+        {
+            string name = null;
+            for (int i = 0; i < 10; i++)
+            {
+                name = Browser.Unique("组");
+                admin.Click("Button1", "txtEmployeesRightName", name, "txtEmployeesRightNo", "99");
+            }
+            return name;
+        }
     }
 }
